A job served by the fake geoprocessing service keeps the status it was given at submission until it is cancelled. Tests therefore cannot cover the ordinary case, where a job waits, executes and only then succeeds or fails while the engine polls it. Let a test have new jobs report a series of statuses over successive polls, staying at the last, and let it also change the status of a job that is already submitted. The batch run id must stay unavailable until the job has succeeded. Tests that choose a single status must behave exactly as they do today.

The service keeps one string per job. At submission `statuses[jobId]` takes the value of `StatusOfNewJobs`, and the comment there says that changing the property later affects only jobs submitted afterwards. The only other assignment to that entry in the job handling is the cancel branch, which writes `esriJobCancelled`. So from the point of view of whoever polls, a job is frozen from birth: it is either already finished or never going to finish, unless somebody cancels it.

That leaves out the most common thing a real job does. A job that succeeds normally passes through waiting and executing first, and the code that polls it has to carry its own record from one state to the next. The tests already set `StatusOfNewJobs` to `esriJobWaiting` or `esriJobExecuting` to look at a job in flight, and rely on the default when they want a finished one. What they have no means to express is the same job being in flight at one poll and finished at a later one.

Take `StatusOfNewJobs` set to `esriJobExecuting` and one job submitted. Under the present lines the first poll of `jobs/{id}` answers `esriJobExecuting`, and so do the second and the hundredth. Asking for `Batch_Run_ID` gives the error with code 400 and the message "Job has no results" every time. If the test then sets `StatusOfNewJobs` to `esriJobSucceeded`, nothing changes for that job, because its string was copied at submission.

I want two ways to get movement, since they serve different tests. One is a series fixed up front, which suits a test that only cares about the path and the final outcome, and which needs no coordination with the polling thread. The other is a direct change to a job already submitted, which suits a test that first asserts on the in-flight state and then lets the job finish. `ProgressNewJobsThrough` covers the first and `MoveJobTo` the second.

A cheaper option is to make `StatusOfNewJobs` apply to existing jobs as well. I reject that, because it reverses the documented rule that the status is fixed at submission, and a test with two jobs could no longer hold them in different states. Advancing on a timer is also possible, but then the answer depends on how quickly the test runs. Counting polls makes the sequence depend only on requests, so the same requests in the same order give the same answers.

Once a job has a path, a bare string is not enough, so the map holds a small `Job` object instead: the statuses, the step it stands at, and whether it has been polled. The flag matters for the first poll. If every poll simply stepped forward, the first status in the series would never be reported. With the flag, the first poll reports step zero, each later one moves on by one, and the step stops at the last element.

I also considered reporting the current status and then stepping forward straight after. That gives the same sequence of answers to polls, but it breaks the result check in between: the job would already stand at `esriJobSucceeded` while the client had only been told `esriJobExecuting`, and `Batch_Run_ID` would be handed out too early. Stepping before the answer keeps `Status` equal to what was last reported, and that is the value the result branch should compare against.

With the series `esriJobWaiting`, `esriJobExecuting`, `esriJobSucceeded`, the new lines answer the first three polls with exactly those values, and a fourth poll with `esriJobSucceeded` again. A request for `Batch_Run_ID` after the second poll still gets "Job has no results"; after the third it gets the value from `BatchRunIdOf`. The single message in each poll answer follows along, so the second one reads "Job ", the id, and then ": esriJobExecuting".

Not every request about a job should count as a poll. The fallback answer today serves any other path below `jobs/{id}`, not just the job itself. If a client asked for some further path between two polls, it would silently use up a status. So only a path of exactly two parts calls `Poll`; anything longer that reaches the fallback still gets the same kind of answer, built from the current status without moving it. Requests for the result and cancellations do not advance the series either.

Cancelling has to win over whatever is left of the series. A job cancelled at `esriJobWaiting` must not go on to `esriJobExecuting` at the next poll. `MoveTo` therefore replaces the whole array with the one new status and resets the step, and the cancel branch uses the same method as `MoveJobTo`. Cancel still succeeds for any known job and still records the id in `Cancelled`. A test may move a job on after cancelling it, which is a deliberate act on its part, so I see no need to forbid it.

Existing tests need the single-status case untouched. `StatusOfNewJobs` stays a readable and writable string with the default `esriJobSucceeded`; setting it now stores a series of one, which can never step. A job with the default status still yields its batch run id even if nobody polls it first, because an unpolled job stands at its first status. After a longer series is set, reading the property gives the first entry, and assigning it goes back to one fixed status. The submission answer remains `esriJobSubmitted`.

The new public members run on the test's thread while requests are answered on another, so they take `sync`, and so do both accessors of `StatusOfNewJobs`. The request handling probably already holds that lock around these branches, which is worth checking, as `Job` does no locking of its own. The series is copied when it is set, so a caller changing its own array afterwards has no effect. An empty series has no status to report and gets an `ArgumentException`; moving an unknown job id fails in the dictionary lookup, which is loud enough for a mistyped id in a test.

Tests of this should pin the order of the answers, including the first status being reported and the last one repeating. They should also pin the result being refused until success has been polled, a cancel in the middle of a series ending it, and two jobs from the same series advancing independently, which holds because each has its own step. For the engine, the useful new case is a job seen executing, then moved to `esriJobSucceeded` or `esriJobFailed`, with the stored record checked on both sides of the change.

@@ -24,10 +24,12 @@
         private readonly Thread thread;
         private readonly object sync = new object();
         /// <summary>
-        /// Maps a GP job id to the status it reports. A job id missing from this map gets the
-        /// invalid URL answer.
-        /// </summary>
-        private readonly Dictionary<string, string> statuses = new Dictionary<string, string>();
+        /// Maps a GP job id to the job and the statuses it goes through. A job id missing from this
+        /// map gets the invalid URL answer.
+        /// </summary>
+        private readonly Dictionary<string, Job> jobs = new Dictionary<string, Job>();
+        /// <summary>What the next submitted job goes through. Never empty, replaced under sync.</summary>
+        private string[] statusesOfNewJobs = { "esriJobSucceeded" };
         private readonly JavaScriptSerializer serializer = new JavaScriptSerializer();
 
         public GpServiceStandIn()
@@ -49,8 +51,37 @@
 
         public string Url { get; private set; }
 
-        /// <summary>Status a newly submitted job reports.</summary>
-        public string StatusOfNewJobs { get; set; } = "esriJobSucceeded";
+        /// <summary>
+        /// Status a newly submitted job reports at its first poll. Setting it makes new jobs keep
+        /// that one status until they are moved or cancelled.
+        /// </summary>
+        public string StatusOfNewJobs
+        {
+            get { lock (sync) return statusesOfNewJobs[0]; }
+            set { lock (sync) statusesOfNewJobs = new[] { value }; }
+        }
+
+        /// <summary>
+        /// Makes jobs submitted from now on report the given statuses in order, one per poll, and
+        /// then stay at the last one.
+        /// </summary>
+        public void ProgressNewJobsThrough(params string[] statuses)
+        {
+            if (statuses.Length == 0)
+                throw new ArgumentException("At least one status is needed", nameof(statuses));
+            lock (sync)
+                statusesOfNewJobs = statuses.ToArray();
+        }
+
+        /// <summary>
+        /// Gives a job that is already submitted a new status, which it keeps from then on. Any
+        /// statuses it had still to go through are dropped.
+        /// </summary>
+        public void MoveJobTo(string jobId, string status)
+        {
+            lock (sync)
+                jobs[jobId].MoveTo(status);
+        }
 
         public List<NameValueCollection> Submitted { get; } = new List<NameValueCollection>();
 
@@ -67,6 +98,40 @@
             // Stopping the listener makes the pending GetContext throw, which Serve treats as its
             // signal to exit.
             listener.Stop();
+        }
+
+        /// <summary>
+        /// One submitted job: the statuses it goes through and how far its polls have taken it.
+        /// It does no locking of its own and is used only under sync.
+        /// </summary>
+        private sealed class Job
+        {
+            private string[] statuses;
+            private int step;
+            private bool polled;
+
+            public Job(string[] statuses) { this.statuses = statuses; }
+
+            /// <summary>The status the job stands at, which before any poll is its first.</summary>
+            public string Status { get { return statuses[step]; } }
+
+            /// <summary>
+            /// Returns the status to report. The first poll reports the first status, and each later
+            /// one moves on by one until the last is reached.
+            /// </summary>
+            public string Poll()
+            {
+                if (polled && step < statuses.Length - 1)
+                    step++;
+                polled = true;
+                return Status;
+            }
+
+            public void MoveTo(string status)
+            {
+                statuses = new[] { status };
+                step = 0;
+            }
         }
 
         private void Serve()
@@ -106,37 +171,41 @@
                 {
                     var jobId = "j" + Guid.NewGuid().ToString("N");
                     Submitted.Add(form);
-                    // The status is fixed at submission from StatusOfNewJobs, so changing that
-                    // property later affects only jobs submitted afterwards.
-                    statuses[jobId] = StatusOfNewJobs;
+                    // The statuses are fixed at submission, so changing what new jobs report
+                    // later affects only jobs submitted afterwards.
+                    jobs[jobId] = new Job(statusesOfNewJobs);
                     return new { jobId, jobStatus = "esriJobSubmitted" };
                 }
-                if (parts[0] == "jobs" && parts.Length >= 2 && statuses.ContainsKey(parts[1]))
+                Job job;
+                if (parts[0] == "jobs" && parts.Length >= 2 && jobs.TryGetValue(parts[1], out job))
                 {
                     var jobId = parts[1];
                     if (parts.Length == 3 && parts[2] == "cancel")
                     {
                         // Cancel succeeds for any known job whatever its status, and later polls
-                        // of that job then report it as cancelled.
+                        // of that job then report it as cancelled, whatever was still to come.
                         Cancelled.Add(jobId);
-                        statuses[jobId] = "esriJobCancelled";
-                        return new { jobId, jobStatus = statuses[jobId] };
+                        job.MoveTo("esriJobCancelled");
+                        return new { jobId, jobStatus = job.Status };
                     }
                     if (parts.Length == 4 && parts[2] == "results" && parts[3] == "Batch_Run_ID")
                     {
                         // Only a succeeded job has a batch run id. Any other status gets an error,
-                        // as if the result did not exist yet.
-                        if (statuses[jobId] != "esriJobSucceeded")
+                        // as if the result did not exist yet. Asking for it is not a poll, so it
+                        // does not move the job on.
+                        if (job.Status != "esriJobSucceeded")
                             return new { error = new { code = 400, message = "Job has no results" } };
                         return new { paramName = "Batch_Run_ID", dataType = "GPString", value = BatchRunIdOf(jobId) };
                     }
-                    // Any other jobs/{id} path returns the current status, plus one message naming
-                    // the job and that status.
+                    // Only jobs/{id} itself is a poll, which can move the job on. Any other path
+                    // below it returns the current status. Either way there is one message naming
+                    // the job and the status returned.
+                    var status = parts.Length == 2 ? job.Poll() : job.Status;
                     return new
                     {
                         jobId,
-                        jobStatus = statuses[jobId],
-                        messages = new[] { new { type = "esriJobMessageTypeInformative", description = "Job " + jobId + ": " + statuses[jobId] } }
+                        jobStatus = status,
+                        messages = new[] { new { type = "esriJobMessageTypeInformative", description = "Job " + jobId + ": " + status } }
                     };
                 }
             }
